Opening the FrmCLRK screen does more layout work than it needs. While the form is being constructed, nothing holds layout back as the inherited trace page is taken out and the inherited copy-detail button is hidden, so each step can set off its own pass over a half-finished form. Construction should settle the form's and the tab control's layout once, when everything is in place. This matters because the cost falls on the user each time the screen is built. The form's name, tabs, hidden button and licence behaviour must stay exactly as they are.

The constructor builds the designer controls when the licence condition passes. Then, in every case, it sets the name, removes com_traceTabPage from com_tabControl and hides com_btn_copydetail. Those last two statements run with no layout suspended around them. In Windows Forms, removing a child asks its parent for a layout, and changing a control's visibility asks its container for one. Each request is served on the spot, although the constructor still has work to do and nobody can see the form yet.

This is the path behind navigation entry nav_0201, which maps to typeof(FrmCLRK), so the cost lands when a user opens the screen. InitializeComponent probably suspends and resumes layout for its own part, as designer code normally does, but that protection ends when it returns. The inherited adjustments come afterwards, so they repeat work that has just been done. The fix belongs around the whole of construction, not inside any single step.

I hold layout on the form and on com_tabControl before the licence condition, and release both after the button is hidden. Suspension in Windows Forms is counted, so a matched suspend and resume inside InitializeComponent only brings the count back to one, and a layout requested meanwhile is remembered instead of run. Holding the form alone is not enough, because suspension does not reach child controls: the page removal asks com_tabControl for the layout, not the form. The two calls live in a pair of private methods, SuspendBuildLayout and ResumeBuildLayout, so the order is explained in one place.

The release order matters. I resume the form first, while com_tabControl is still held, so that any new size the form gives the tab control is known before the tab control arranges its pages. The other way round, the tab control could arrange itself at the old size and then again. I pass true to ResumeLayout in both calls, because that runs a remembered layout and does nothing when none was asked for. Passing false would leave the pending request unserved and need a separate PerformLayout call.

I considered moving the page removal and the button change ahead of InitializeComponent, so they would happen before the large build. I reject that, because the designer code may set properties on the same inherited controls, and the order would then decide who wins. I also leave out a try/finally: if construction throws, the caller never receives the form, so a held layout on it harms nobody, and the licence block can stay as it stands. Touching com_tabControl earlier is safe, since the present code already uses it even when InitializeComponent is skipped, which means the base form must have created it.

Take a normal opening, with isExpired false and a run type other than Expired. Today the suspend count on com_tabControl is zero when the trace page is removed, so that removal lays the tab control out immediately. With the change the count is one, the request is kept, and it is served on release together with anything else that asked. With isExpired true, the designer controls are still skipped and the same three adjustments still run, again under a count of one. The hiding of the button benefits only if its container is the form or the tab control itself; that still has to be checked, and if it sits in another panel, that panel lays out as it does now.

A test should pin down what must not move: the form is still found under the name "FrmCLRK", which an existing test already waits for, com_traceTabPage is not among the controls of com_tabControl, and the copy-detail button is hidden. It is also worth counting Layout events on com_tabControl after construction, by resizing the form and expecting the event to fire, since a missing release would leave the tab control frozen. Automatic scaling of the form now probably happens at the release, so the screen deserves a look at a higher display scale too.

@@ -33,9 +33,14 @@
         /// Builds the form only while the licence is usable. Both flags must pass: the cached
         /// expiry flag and the run type reported by the trial maker. If either says expired,
         /// InitializeComponent is skipped and every designer field declared above stays null.
+        /// Layout of the form and of the inherited tab control is held for the whole of the
+        /// construction and settled once at the end.
         /// </summary>
         public FrmCLRK()
         {
+            // Held before anything is built, so that no step below lays out a half-finished form.
+            SuspendBuildLayout();
+
             // Both conditions are checked, so an expiry seen by either source blocks the controls
             // from being built.
             if (!GlobalManager.isExpired && GlobalManager.obj_tm != SoftwareLocker.TrialMaker.RunTypes.Expired)
@@ -52,12 +57,39 @@
             }
             // These steps run whether or not the licence check passed. They only touch the form's
             // name and members inherited from ComInputForm, not the designer fields of this class.
+            // Layout is still held here, so the page removal does not start a pass of its own.
             this.Name = "FrmCLRK";
             // Removes the trace page inherited from the base input form, so this receipt form
             // shows only its own tabs.
             com_tabControl.Controls.Remove(com_traceTabPage);
             // Hides the inherited copy-detail button for this form.
             com_btn_copydetail.Visible = false;
+
+            // Everything is in place now, so the remembered layout requests can be served.
+            ResumeBuildLayout();
+        }
+
+        /// <summary>
+        /// Holds layout on the form and on the inherited tab control. Suspending the form does not
+        /// reach its children, so the tab control has to be held separately. Both exist even when
+        /// InitializeComponent is skipped, because the base form creates them.
+        /// </summary>
+        private void SuspendBuildLayout()
+        {
+            this.SuspendLayout();
+            com_tabControl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases what SuspendBuildLayout holds. A layout runs only where one was requested in
+        /// the meantime.
+        /// </summary>
+        private void ResumeBuildLayout()
+        {
+            // The form goes first: it may resize the tab control, which then arranges its pages
+            // once, at the final size.
+            this.ResumeLayout(true);
+            com_tabControl.ResumeLayout(true);
         }
     }
 }
